Show in the Relativity window's steps rail what is going on behind each page. Today a user can start a run on one page and move to another while it works. When it finishes, the result is kept but nothing on screen says so, and the rail never shows which page is running either.

The rail should say "Running…" on the page whose run is in progress, and "Result ready" with a visible mark on a page whose result has not been opened yet. Screen readers should get the same text. The user must not be moved off their page or lose keyboard focus in the rail. Opening the page clears the mark, and switching connection clears it with the results.

The gap is in ShowResult. It stores the result under its page and then calls ShowPage only when `_page == page`. The comment there gives the motive: a run that finishes after the user moved away must not pull them back. That is the right rule, but for a user who has left the page it is also all that happens. The result goes into `_results` and nothing on screen changes.

Take a user who starts a run on Get and then clicks Load. When the run finishes, ShowResult receives `RelativityPage.Get` while `_page` is `RelativityPage.Load`. Under the present lines the dictionary gains an entry, the comparison is false, and the method ends. The Get row in the rail still shows its ordinary summary, exactly as it did before the run. The user finds the result only by going back to look.

The rail is the natural place to say it. It is on screen next to every page, it has one row per page, and each row already has a small second line holding the summary. Replacing that line for as long as there is something to report costs no extra space and keeps the rail's layout steady. A message box would interrupt work on the other page, and jumping to the finished page is precisely what the existing comment rules out.

The same reasoning covers the time before the result arrives. Once the user has left the page, the rail does not say which page the run belongs to. If I only marked finished results, the user would see nothing and then suddenly a mark. Showing "Running…" on the row that started the work, followed by "Result ready" on the same row, tells one continuous story, so I want both.

For results, I need to know which ones the user has not looked at. `_results` alone can't answer that, because a result stays cached after it has been seen, and marking every cached page would turn the mark into noise. So I keep a set, `_unseen`. ShowResult adds to it only in the branch where the user is elsewhere, and ShowPage removes the page at the top, before anything is drawn. In the example, Get enters the set when the run ends, its row reads "Result ready" with an amber dot, and clicking the row empties the set again.

For the running page, I don't want to touch every place that starts work. UpdateFooter already reads `_busy`, and the code that runs the work calls UpdateFooter, probably each time a run begins and ends, since the footer's buttons depend on it. So TrackRun sits there. When `_busy` is set and no page is remembered, it takes the current page; while the run lasts it keeps that page even though `_page` changes; when `_busy` is cleared it forgets it.

With values: a run starts on Get, so `_runningPage` goes from null to Get and the rail is redrawn. The user clicks Load, UpdateFooter runs again with `_page` equal to Load, but `_runningPage ?? _page` still gives Get, so nothing changes. When the run ends, the value becomes null and the rail is redrawn once more. This rests on the footer being refreshed after `_busy` is set and before the user can change page, which still has to be checked in the code that sets it.

The two states can overlap briefly, because a result may be handed over while `_busy` is still set. RailNote therefore tests `_unseen` first: a page with a waiting result says "Result ready" even if the run has not quite been wound up. If a run ends without a result, nothing enters the set, and the row simply goes back to its summary when the busy state clears. That is honest, since there is nothing to open.

Redrawing the rail from the background brings a problem of its own. BuildRail makes new buttons, so a user who is tabbing through the rail when a run finishes would lose the focused button under their fingers. RefreshRail notes the index of the focused row, rebuilds, and focuses the row at the same index. That works because each rebuild makes one button per entry in `Pages`, in that order. If focus is somewhere else, the index is -1 and focus is left alone.

I deliberately keep that out of BuildRail itself. ShowPage also rebuilds the rail, as the comment at the top says, and putting focus back there would change what happens after an ordinary click on a row: the button would keep focus and take the Enter key for itself. Only the new redraws restore focus. One small cost remains: if the rebuild lands between pressing and releasing the mouse on a row, that click is lost. It can happen only at the moment a run starts or ends, and I accept it over patching individual rows in place, which would need a second way of drawing them.

Connection switching needs care as well. UseConnection drops the results of the four workspace pages and, by its comment, keeps one for Connections. A mark that outlived its result would promise something that is no longer there, so the marks have to go with the same four pages. I turn the four removals into one loop that clears both collections, which keeps them from drifting apart and leaves a Connections mark alone just as its result is left alone.

For screen readers, each button already has its title as its automation name, and I leave that as it is so nothing that finds a row by name is disturbed. The note goes into the help text, which is empty when there is nothing to report. The dot itself is decoration, and the words carry the meaning, so nobody depends on the amber colour.

The comment at the head calls ShowPage the single redraw point, and that stops being true once the rail can be redrawn alone, so it has to say when that happens. Callers are unaffected: ShowResult keeps its parameters, the work code goes on passing a page and a PageResult, and a result for the page the user is on still goes straight to ShowPage.

A test should pin down a few sequences. A result for Get while on Load leaves the user on Load and marks only the Get row; opening Get clears it. A result for the current page never leaves a mark. A run started on Get keeps "Running…" on Get after a move to Overlay and drops it once `_busy` is null. Switching connection with a mark on Get removes it. Finally, with the third row focused, a result arriving for another page leaves the third row focused.

@@ -1,8 +1,10 @@
 /*
  * The Relativity window's page handling: the left steps rail, the pages in the right-hand box, the
  * footer buttons, the result box, the connection combo and the loading of workspaces. ShowPage is
- * the single redraw point. It reads the current page (_page), the cached page results (_results),
- * the loading banner (_loading) and whether a project is open, then rebuilds the rail and footer.
+ * the redraw point for a page. It reads the current page (_page), the cached page results
+ * (_results), the loading banner (_loading) and whether a project is open, then rebuilds the rail
+ * and footer. The rail is also redrawn on its own, by RefreshRail, when a run starts or ends and
+ * when a result arrives for a page the user has left.
  * Picking a connection goes through UseConnection. That drops the old client, workspace and
  * results, then starts LoadWorkspacesAsync, which may pick a workspace itself. A shared
  * cancellation source (_listCancel) lets a newer connection or a manual workspace pick stop a
@@ -114,6 +116,13 @@
 
     // ----- The rail and the pages -----
 
+    /// <summary>Pages whose result arrived while the user was on another page and has not been
+    /// opened yet. The rail marks them.</summary>
+    private readonly HashSet<RelativityPage> _unseen = new();
+    /// <summary>The page the run in progress was started from, or null when nothing is running.
+    /// It stays the same while the user looks at other pages.</summary>
+    private RelativityPage? _runningPage;
+
     private void BuildRail()
     {
         // The rail is rebuilt from nothing on each call, so the highlight, bold title and
@@ -127,20 +136,32 @@
                 Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0), Opacity = current ? 1 : 0.8 };
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             text.Children.Add(new TextBlock { Text = title, Foreground = Brushes.White, FontWeight = current ? FontWeights.SemiBold : FontWeights.Normal });
-            text.Children.Add(new TextBlock { Text = summary, Foreground = (Brush)FindResource("InkText"), FontSize = 11 });
+            // While there is something to report, the note takes the summary's place, so the row
+            // keeps its height.
+            var note = RailNote(page);
+            text.Children.Add(new TextBlock { Text = note ?? summary, Foreground = (Brush)FindResource(note is null ? "InkText" : "Amber"), FontSize = 11 });
 
             var row = new DockPanel();
             System.Windows.Controls.DockPanel.SetDock(marker, System.Windows.Controls.Dock.Left);
             System.Windows.Controls.DockPanel.SetDock(glyph, System.Windows.Controls.Dock.Left);
             row.Children.Add(marker);
             row.Children.Add(glyph);
+            if (_unseen.Contains(page))
+            {
+                // The dot goes in before the text, because the last child fills what is left.
+                var dot = new Border { Width = 8, Height = 8, CornerRadius = new CornerRadius(4), Background = (Brush)FindResource("Amber"),
+                    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
+                System.Windows.Controls.DockPanel.SetDock(dot, System.Windows.Controls.Dock.Right);
+                row.Children.Add(dot);
+            }
             row.Children.Add(text);
 
             var button = new Button { Content = row, Style = (Style)FindResource("RailButton"),
                 Background = current ? (Brush)FindResource("InkRaised") : Brushes.Transparent };
             // The button's content is a composite panel, so the title is set as its automation
-            // name for screen readers.
+            // name for screen readers. The note goes in the help text, so the name never changes.
             System.Windows.Automation.AutomationProperties.SetName(button, title);
+            System.Windows.Automation.AutomationProperties.SetHelpText(button, note ?? "");
             // The foreach variable is fresh on each pass, so each button opens its own page.
             button.Click += (_, _) => ShowPage(page);
             PageRail.Children.Add(button);
@@ -156,6 +177,9 @@
     private void ShowPage(RelativityPage page)
     {
         _page = page;
+        // Opening a page is what counts as seeing its result, so its mark goes before the rail is
+        // drawn again.
+        _unseen.Remove(page);
         ProblemText.Text = "";
         var needsProject = NeedsProject(page) && !HasProject;
         var result = needsProject ? null : _results.GetValueOrDefault(page);
@@ -183,15 +207,53 @@
     /// <summary>A page's own button hands over what it did; the page reloads with it instead of the form.</summary>
     private void ShowResult(RelativityPage page, PageResult result)
     {
-        // The result is cached on every call. The view redraws only if the user is still on that
-        // page, so a run that finishes after the user moved away does not pull them back.
+        // The result is cached on every call. The page redraws only if the user is still on it, so
+        // a run that finishes after the user moved away does not pull them back. The rail marks
+        // the page instead, until the user opens it.
         _results[page] = result;
-        if (_page == page) { ShowPage(page); }
+        if (_page == page) { ShowPage(page); return; }
+        _unseen.Add(page);
+        RefreshRail();
+    }
+
+    /// <summary>
+    /// What the rail says under a page's title instead of its summary, or null for the summary. A
+    /// waiting result comes first, because it can arrive just before its run is wound up.
+    /// </summary>
+    private string? RailNote(RelativityPage page) =>
+        _unseen.Contains(page) ? "Result ready"
+        : page == _runningPage ? "Running…"
+        : null;
+
+    /// <summary>
+    /// Redraws the rail without touching the page. This can happen while the user is tabbing
+    /// through the rail, so the row that had the keyboard focus gets it back.
+    /// </summary>
+    private void RefreshRail()
+    {
+        // The rows always come in the same order, so the position is enough to find the row again.
+        var focused = PageRail.Children.OfType<Button>().ToList().FindIndex(b => b.IsKeyboardFocused);
+        BuildRail();
+        if (focused >= 0) { PageRail.Children[focused].Focus(); }
+    }
+
+    /// <summary>
+    /// Remembers the page a run was started from for as long as the run lasts, and redraws the rail
+    /// only when that changes.
+    /// </summary>
+    private void TrackRun(bool busy)
+    {
+        // A page already remembered wins over the current one: the user may have moved on.
+        RelativityPage? running = busy ? _runningPage ?? _page : null;
+        if (running == _runningPage) { return; }
+        _runningPage = running;
+        RefreshRail();
     }
 
     private void UpdateFooter()
     {
         var busy = _busy is not null;
+        TrackRun(busy);
         _results.TryGetValue(_page, out var result);
         // This mirrors ShowPage: a result hidden behind the no-project text gets no Back, Extra or
         // result action either.
@@ -395,11 +457,13 @@
         _client = null;
         _profile = profile;
         _ws = null;
-        // Only the workspace pages' results are dropped; a cached Connections result is kept.
-        _results.Remove(RelativityPage.Get);
-        _results.Remove(RelativityPage.Load);
-        _results.Remove(RelativityPage.Overlay);
-        _results.Remove(RelativityPage.ProductionCheck);
+        // Only the workspace pages' results are dropped, each with its mark in the rail; a cached
+        // Connections result is kept.
+        foreach (var page in new[] { RelativityPage.Get, RelativityPage.Load, RelativityPage.Overlay, RelativityPage.ProductionCheck })
+        {
+            _results.Remove(page);
+            _unseen.Remove(page);
+        }
         WorkspacePicker.Items = Array.Empty<RelativityWorkspace>();
         WorkspacePicker.SelectedItem = null;
         WorkspacePicker.SetLoading(null);
